Tracking events pile up without any limit while they wait to be sent. If the page that sends them never becomes ready, the list grows for as long as the application runs. Put a ceiling on waiting events, 1000 by default, and drop the oldest first once it is reached. Let code adjust it through a `MaxPendingEvents` property that rejects values below one.

Track takes the lock on the tracking list and appends one TrackingData per call. Nothing in that path looks at how many entries are already waiting, so the size of the list depends entirely on something else removing them. The field comment says the list is shared with the timer thread, which is presumably the side that empties it. If that side is held up, probably because the page has not loaded on a machine without a network connection, every call adds an entry that stays in memory. Usage statistics are not worth an ever-growing list in a long desktop session.

The natural place for the limit is Track itself, inside the lock it already holds, because that is where the list grows. Before appending, I remove entries from the front while the count is at or above the limit, then append as before. The list is first in, first out, so the front is the oldest entry. I prefer losing that one to refusing the new event: recent activity says more about how the program is being used, and the survivors keep their relative order. Discarding the whole backlog on overflow would be simpler still, but it throws away far more than it has to.

With the default of 1000, a run that tracks 1001 events while nothing is removed holds 1001 entries under the present lines. Under the new ones the last call finds 1000 waiting, removes the first and appends, so events 2 to 1001 remain. With a limit of 3 and events A, B, C, D tracked in turn, today all four wait; afterwards B, C and D do. Below the limit the loop never runs and Track does what it does now.

The limit is a property on the class because a suitable number depends on how chatty the application is. Its getter and setter use the same lock as the list, so a change cannot interleave with a running Track call. Lowering it has to take effect at once, otherwise a large backlog would linger until the next event arrives; the setter therefore trims from the front as well. Going from 3 to 2 with B, C and D waiting leaves C and D. A value of 0 or less throws ArgumentOutOfRangeException before anything is altered, since a limit of zero would make Track call RemoveFirst on an empty list. Raising the limit drops nothing.

The signature of Track stays the same, so existing calls compile unchanged; the one difference they can meet is that very old unsent events disappear once the limit is reached. Tests should pin down the boundary: exactly at the limit nothing is lost, one more loses only the oldest, lowering the limit keeps the newest entries, 1 is accepted and 0 is rejected with the previous limit intact.

@@ -39,6 +39,33 @@
 		/// Shared by Track and the timer thread. Every access locks on the list itself.
 		/// </summary>
 		private readonly LinkedList<TrackingData> tracking = new LinkedList<TrackingData>();
+		private int maxPendingEvents = 1000;
+
+		/// <summary>
+		/// The most events that may wait to be sent. Once the limit is reached, the oldest waiting
+		/// event is dropped for each new one. Lowering the limit drops the surplus right away.
+		/// </summary>
+		public int MaxPendingEvents
+		{
+			get
+			{
+				lock (tracking)
+				{
+					return maxPendingEvents;
+				}
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one pending event must be allowed.");
+				lock (tracking)
+				{
+					maxPendingEvents = value;
+					while (tracking.Count > maxPendingEvents)
+						tracking.RemoveFirst();
+				}
+			}
+		}
 
 		public TrackingServiceImpl()
 		{
@@ -156,6 +183,9 @@
 		{
 			lock (tracking)
 			{
+				// Make room first, so that the queue never holds more than the limit.
+				while (tracking.Count >= maxPendingEvents)
+					tracking.RemoveFirst();
 				tracking.AddLast(new TrackingData
 				{
 					Action = action,
